The game scene hard-codes a single tuning: the player's speed, when the first obstacle comes and how far apart obstacles are, how many sit in the pool, and how often energy and diamonds appear and how much energy a pickup gives. There is no way to offer an easier or harder run without editing those numbers by hand each time. Scene registration should accept a choice of difficulty, with easy, normal and hard presets. Registering with no choice must build exactly today's game. A difficulty with no preset should fail when the scenes are registered, not later when the game scene loads.

Today `Register` wires scene 0 to the loading screen and scene 1 to `Game`, a parameterless method that builds everything from literals. The numbers that decide how hard a run feels are spread across that method. `player.speed = 2.5f` sets the pace. `spawn.firstTime = 1` and `spawn.distanceTime = 1.5f` set when obstacles start and how far apart they come. The enemy loop runs `i < 4` to fill the obstacle pool. `spawnEnergy.time = 3`, `spawnEnergy.repeatRate = 5`, `spawnDiamond.time = 2` and `spawnDiamond.repeatRate = 4` set the pickup rhythm. `energy.EnergyValue = 100` sets how much a pickup refills, and the pickup loop's `i < 3` sizes both pickup pools.

Nothing ties these together. Producing a harder game means finding and editing several scattered lines, and keeping them consistent: a shorter obstacle gap needs a bigger pool, or the spawner runs out of inactive enemies. The file's job is to build the scenes, so choosing between tunings belongs here.

I want one named choice, a public `Difficulty` enum with `Easy`, `Normal` and `Hard`, taken by `Register` as an optional parameter. The parameter defaults to `Normal`. `Register` is called with no arguments by the program's entry point and by the play tests. Both still compile and get the same scene as now, provided `Normal` reproduces every current value exactly.

The values themselves live in a small private `Tuning` class, one field per knob, and in a static dictionary from `Difficulty` to `Tuning`. I considered passing the enum into `Game` and switching on it at each site. That would scatter the presets back across the method, which is the problem I am solving. A table keeps each preset readable in one place, and `Game` only reads fields from it.

`Game` becomes `Game(Tuning tuning)`. Registration for scene 1 becomes the lambda `() => Game(tuning)` instead of the method group. The loading scene registration already uses a lambda, so the delegate type takes that shape.

The field types need care because I do not know the declared types on `Spawn`, `SpawnEnergy`, `SpawnDiamond` or `Energy`. Those components are defined elsewhere. The file assigns integer literals to `firstTime`, `time`, `repeatRate` and `EnergyValue`, so those targets are probably either `int` or `float`. An `int` value converts implicitly to either, whereas a `float` field would not compile against an `int` target. So those `Tuning` fields stay `int`, and the presets use whole numbers for them. `distanceTime` and `speed` already receive `1.5f` and `2.5f`, so their fields are `float`. `Enemies` and `Pickups` are loop bounds and are naturally `int`.

For the presets, `Normal` copies the current literals: 2.5f, 1, 1.5f, 4 enemies, 3 and 5 for energy, 100 energy per pickup, 2 and 4 for diamonds, and 3 pickups.

`Easy` slows the player to 2, delays the first obstacle to 2 seconds and widens the gap to 2. Three enemies are enough at that gap. Energy comes sooner and more often, at 2 and 4. I keep `EnergyValue` at 100, because I do not know the slider's maximum and do not want to overfill it. Diamonds come every 3 seconds.

`Hard` raises the speed to 3.25f, keeps the first obstacle at 1 and tightens the gap to 1. It grows the enemy pool to 6, since obstacles now overlap on screen for longer. Energy comes later and rarer, at 4 and 7, and gives 75. Diamonds slow to every 5 seconds.

I keep the pickup pools at 3 in every preset. The energy and diamond pools share one loop, and 3 already covers the fastest rate here.

The enum gets no entry for arbitrary integers, but a caller can still cast one, as in `(Difficulty)7`. A plain dictionary indexer would then throw `KeyNotFoundException` only when scene 1 is built, long after the bad call. So `Register` looks the preset up with `TryGetValue` before registering anything. If the lookup fails, it throws `System.ArgumentOutOfRangeException`, naming the parameter and carrying the value.

I fully qualify the exception type instead of adding `using System;`. That avoids any clash with `UnityEngine.Object`, which `Named<T>` relies on through its `where T : Object` constraint. I declare the out variable ahead of the call rather than using `out var`, to stay with syntax the file already evidently compiles. The dictionary's index initialisers and the file's expression-bodied members belong to the same language generation.

Two examples. `Register()` looks up `Normal` and builds a scene where the player moves at 2.5, obstacles start after 1 second and then come every 1.5, four enemies are pooled, and energy pickups start at 3, repeat every 5 and give 100. That is today's scene exactly.

`Register(Scenes.Difficulty.Hard)` builds a player at 3.25 and obstacles every 1 second from a pool of six. Energy starts at 4, repeats every 7 and gives 75, and diamonds appear at 2 and then every 5. `Register((Scenes.Difficulty)7)` throws at once, and no scene is registered, because the check comes before either `SceneManager.Register` call.

No comment in `Game` becomes false. The obstacle comment still speaks of a pool along the floor and ceiling, and the pickup comment of mid-height flight. I add comments on the enum, on each `Tuning` field and on the table, so the meaning of each number and the role of `Normal` are clear. The enemy loop reads `tuning.Enemies`, and the shared pickup loop reads `tuning.Pickups`.

A test should pin down three things. First, that `Register()` with no argument still yields the original values on the `Player`, `Spawn`, `SpawnEnergy`, `SpawnDiamond` and `Energy` components, and four pooled enemies. Second, that `Hard` yields six pooled enemies and the tighter gap. Third, that an out-of-range cast makes `Register` throw `ArgumentOutOfRangeException` immediately.

@@ -10,10 +10,85 @@
 {
     const int FloorLayer = 8;
 
-    public static void Register()
-    {
+    // How hard a run is: the pace of the player, how thick the obstacles come and how generous the pickups are.
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    sealed class Tuning
+    {
+        // Horizontal speed of the player.
+        public float PlayerSpeed;
+        // Seconds before the first obstacle, and between two obstacles.
+        public int FirstEnemy;
+        public float EnemyGap;
+        // Obstacles in the pool; enough of them to fill the screen at the gap above.
+        public int Enemies;
+        // Seconds before the first energy pickup and between two of them, and the energy each one gives.
+        public int FirstEnergy;
+        public int EnergyRate;
+        public int EnergyValue;
+        // Seconds before the first diamond, and between two of them.
+        public int FirstDiamond;
+        public int DiamondRate;
+        // Energy pickups and diamonds in their pools.
+        public int Pickups;
+    }
+
+    // Normal is the tuning the game is balanced around; the others move away from it in both directions.
+    static readonly Dictionary<Difficulty, Tuning> Tunings = new Dictionary<Difficulty, Tuning>
+    {
+        [Difficulty.Easy] = new Tuning
+        {
+            PlayerSpeed = 2,
+            FirstEnemy = 2,
+            EnemyGap = 2,
+            Enemies = 3,
+            FirstEnergy = 2,
+            EnergyRate = 4,
+            EnergyValue = 100,
+            FirstDiamond = 2,
+            DiamondRate = 3,
+            Pickups = 3,
+        },
+        [Difficulty.Normal] = new Tuning
+        {
+            PlayerSpeed = 2.5f,
+            FirstEnemy = 1,
+            EnemyGap = 1.5f,
+            Enemies = 4,
+            FirstEnergy = 3,
+            EnergyRate = 5,
+            EnergyValue = 100,
+            FirstDiamond = 2,
+            DiamondRate = 4,
+            Pickups = 3,
+        },
+        [Difficulty.Hard] = new Tuning
+        {
+            PlayerSpeed = 3.25f,
+            FirstEnemy = 1,
+            EnemyGap = 1,
+            Enemies = 6,
+            FirstEnergy = 4,
+            EnergyRate = 7,
+            EnergyValue = 75,
+            FirstDiamond = 2,
+            DiamondRate = 5,
+            Pickups = 3,
+        },
+    };
+
+    public static void Register(Difficulty difficulty = Difficulty.Normal)
+    {
+        Tuning tuning;
+        if (!Tunings.TryGetValue(difficulty, out tuning))
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "No tuning for this difficulty.");
         SceneManager.Register(0, () => Make("Loading").AddComponent<LoadLevelASync>());
-        SceneManager.Register(1, Game);
+        SceneManager.Register(1, () => Game(tuning));
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0)
@@ -41,7 +116,7 @@
 
     static T Named<T>(string name) where T : Object, new() => new T { name = name };
 
-    static void Game()
+    static void Game(Tuning tuning)
     {
         // The scripts that other screens reach through Instancie sit on an object that is always active.
         var manager = Make("GameManager");
@@ -164,7 +239,7 @@
         player.jumpSFX = Named<AudioClip>("jump");
         player.normalForce = 5;
         player.reverseForce = -5;
-        player.speed = 2.5f;
+        player.speed = tuning.PlayerSpeed;
 
         var game = manager.AddComponent<GameController>();
         game.score = score;
@@ -181,11 +256,11 @@
 
         // Obstacles: a pool of enemies that come in along the floor or the ceiling.
         var spawn = manager.AddComponent<Spawn>();
-        spawn.firstTime = 1;
-        spawn.distanceTime = 1.5f;
+        spawn.firstTime = tuning.FirstEnemy;
+        spawn.distanceTime = tuning.EnemyGap;
         spawn.spawnPoints = new[] { Make("SpawnBottom", x: 4, y: -1.6f).transform, Make("SpawnTop", x: 4, y: 1.6f).transform };
         spawn.enemyObjects = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < tuning.Enemies; i++)
         {
             var enemyObject = Make("Enemy", x: 6);
             Box(enemyObject, 0.6f, 0.8f);
@@ -207,20 +282,20 @@
         popup.animationText = countText.AddComponent<Animator>();
 
         var spawnEnergy = manager.AddComponent<SpawnEnergy>();
-        spawnEnergy.time = 3;
-        spawnEnergy.repeatRate = 5;
+        spawnEnergy.time = tuning.FirstEnergy;
+        spawnEnergy.repeatRate = tuning.EnergyRate;
         spawnEnergy.energyObject = new List<GameObject>();
         var spawnDiamond = manager.AddComponent<SpawnDiamond>();
-        spawnDiamond.time = 2;
-        spawnDiamond.repeatRate = 4;
+        spawnDiamond.time = tuning.FirstDiamond;
+        spawnDiamond.repeatRate = tuning.DiamondRate;
         spawnDiamond.diamondObject = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tuning.Pickups; i++)
         {
             var energyObject = Make("EnergyPickup", x: 4);
             Box(energyObject, 0.8f, 0.8f, true);
             var energy = energyObject.AddComponent<Energy>();
             energy.CollectItemText = countText;
-            energy.EnergyValue = 100;
+            energy.EnergyValue = tuning.EnergyValue;
             energy.canvasParentText = canvas.transform;
             energy.pickUpEnergy = Named<AudioClip>("energy");
             energy.audioController = sounds;
